When a spawner, fishing or bear hunt test fails, the output rarely says why. Boolean checks on the hunt menu report only that true was expected and false came. A catch that never reaches its rewards looks the same as a menu that never opened. A missing hunting spot is not named, and a wrong stop count hides when the spawner stopped. Failures in these tests should say what was expected and what the menu, game, money or spawner looked like at that moment, so the cause can be read from one run. Every existing check must stay as strict.

The fishing test walks through a whole scene: tap the spot, open the menu, hunt, wait for the rewards, press OK, then try the bear spot. Most of its steps are checked with a bare Assert.True or Assert.False. When one of those fails, xUnit can only print the expected and the actual boolean. The line number tells which check tripped, but nothing about the state the menu was in, and that is the first thing I would want to know.

The weakest point is the wait for ShowRewards. RunUntil takes a limit of 600 and its result goes straight into Assert.True. If the menu closes early, stays in an earlier state, or the game state changes underneath it, each case ends as the same false. I want that failure to name the state the hunt got stuck in. C# evaluates arguments from left to right, so a message built as the second argument is read after RunUntil has given up and describes the menu at the timeout, not before the wait.

For this I use one short summary, MenuSummary, holding isOpen, state, the game state and Career.money. The fishing test already reads all four values, so the summary needs nothing new from the game code. I leave the title out on purpose: it has its own Assert.Equal, which already prints both texts, and reading titleText while a menu failed to open would add a way for the message itself to throw. The message is built on passing runs too, so it has to be made of plain reads. Those members are probably simple enough for that, and Game.Instance should exist once the home scene is loaded.

The spots are a separate gap. Today the result of GameObject.Find goes directly into Tap, or has GetComponent called on it. If BearSpot is gone, the bear test dies on a null reference that does not mention BearSpot. FindSpot checks the object first and names it in the failure. The one place that expects FishingSpot to be absent keeps its Assert.Null, since there a missing object is the wanted result.

The spawner test has a different problem. Its Assert.Equal calls do print numbers, but each prints only one of them, and the first failure hides the other. Suppose the first batch reports its end twice, once after one spawn and once after two. The spawn count is 2, so that check passes, and the next one says that 1 was expected and 2 came. Nothing tells whether the extra stop came early or was a repeat at the end, which is exactly the distinction this test is about.

With the change, the stop handler also records the spawn count at every stop, and both counts are checked together. For that same input the message reads that 2 spawns and 1 stops were wanted, that 2 spawns and 2 stops came, and that the stops fell at [ 1 2 ]. A repeat at the end would show [ 2 2 ] instead. If only one object spawns and no stop arrives, the present code fails on the spawn count alone, while the new message shows 1 spawn, 0 stops and an empty bracket. The condition is the conjunction of the two old equalities, so it passes in exactly the same cases.

I considered writing a running log through xUnit's output helper. That would need a constructor argument and a stored field in this class, and it would print on passing runs as well. The message overloads of Assert.True and Assert.False are enough here, and they put the facts right beside the check that failed. I keep Assert.Equal wherever it already shows both sides, such as the button texts and the epic points.

In the bear test the two isActive checks get messages that fit their moment. The first, before anything is paid, shows the requirements text, which the very next line reads anyway. The second comes after the tap on the unlock button and after epicPoints is confirmed to have gone from 7 to 2, so a failure there means the points were taken without the hunt opening. The message says so and adds the menu summary from bear.manager.

No extra test case is needed, because the helpers only run inside the cases they serve. What has to hold is that the taps, the waits, the limits and the compared values stay as they are: the two batches still expect 2 and then 4 spawns with 1 and then 2 stops, and money must still be at least 5. To see the messages at work, it is enough to flip a wanted value locally and read the failure.

@@ -3,6 +3,26 @@
 using Xunit;
 
 public class HuntTests : HomeTest {
+	// Where the hunt menu stands, for the message of a failed check; the title has a check of its own.
+	static string MenuSummary(HuntManager hunts) {
+		return "menu open: " + hunts.isOpen + ", menu state: " + hunts.state
+			+ ", game state: " + Game.Instance.State + ", money: $" + Career.money;
+	}
+
+	// Finds a hunting spot and names it when it is missing, before a tap trips over the null.
+	static GameObject FindSpot(string spotName) {
+		GameObject spot = GameObject.Find(spotName);
+		Assert.True(spot != null, "GameObject.Find sees no " + spotName + " in the scene");
+		return spot;
+	}
+
+	// Checks both counts at once, so that a failure shows them together with the spawn count at each stop.
+	static void CheckSpawner(GenericSpawner spawner, int stops, string stopsAt, int wantedSpawns, int wantedStops) {
+		Assert.True(spawner.spawnCount == wantedSpawns && stops == wantedStops,
+			"Wanted " + wantedSpawns + " spawns and " + wantedStops + " stops, got "
+			+ spawner.spawnCount + " spawns and " + stops + " stops, stopped at spawn counts [" + stopsAt + " ]");
+	}
+
 	[Fact] // J71: hunt tables and reward texts; a single reward shows the perk-scaled silver it pays (S38).
 	public void HuntRewardsShowWhatTheyPay() {
 		Hunt fishing = new HuntFactory().GetHunt(HuntId.Fishing);
@@ -21,16 +41,15 @@
 		spawner.useObjectRecycler = false;
 		spawner.spawnInterval = 0.1f;
 		int stops = 0;
-		spawner.OnStopSpawning += () => stops++;
+		string stopsAt = "";
+		spawner.OnStopSpawning += () => { stops++; stopsAt += " " + spawner.spawnCount; };
 		EngineHost.Step();
 		spawner.SpawnAmount(2);
 		EngineHost.Run(1f);
-		Assert.Equal(2, spawner.spawnCount);
-		Assert.Equal(1, stops);
+		CheckSpawner(spawner, stops, stopsAt, 2, 1);
 		spawner.SpawnAmount(2);
 		EngineHost.Run(1f);
-		Assert.Equal(4, spawner.spawnCount);
-		Assert.Equal(2, stops);
+		CheckSpawner(spawner, stops, stopsAt, 4, 2);
 	}
 
 	[Fact] // J68, J69, S39: a tap on the fishing spot opens the hunt menu; Hunt! pays a catch and removes the spot; OK closes it.
@@ -38,22 +57,23 @@
 		PlayedTheFirstAdventure();
 		LoadHome();
 		EngineHost.Run(0.2f);
-		Tap(GameObject.Find("FishingSpot"));
+		Tap(FindSpot("FishingSpot"));
 		HuntManager hunts = Object.FindObjectOfType<HuntManager>();
-		Assert.True(hunts.isOpen);
+		Assert.True(hunts.isOpen, "A tap on the fishing spot did not open the menu; " + MenuSummary(hunts));
 		Assert.Equal("Fishing", hunts.titleText.text);
 		Tap(hunts.huntButton.gameObject);
 		Assert.Contains("HUNTED_FISHING", Career.memories);
 		Assert.Equal(1, Career.GetHuntCount("Fishing"));
-		Assert.True(EngineHost.RunUntil(() => hunts.state == HuntManager.HuntState.ShowRewards, 600));
-		Assert.True(Career.money >= 5);
+		Assert.True(EngineHost.RunUntil(() => hunts.state == HuntManager.HuntState.ShowRewards, 600),
+			"The hunt did not reach ShowRewards within the limit of 600; " + MenuSummary(hunts));
+		Assert.True(Career.money >= 5, "The catch should leave at least $5; " + MenuSummary(hunts));
 		EngineHost.Run(1.2f);
 		Tap(hunts.okButton.gameObject);
-		Assert.False(hunts.isOpen);
+		Assert.False(hunts.isOpen, "OK did not close the menu; " + MenuSummary(hunts));
 		Assert.Null(GameObject.Find("FishingSpot"));
 		Assert.Equal(Gamestate.Play, Game.Instance.State);
-		Tap(GameObject.Find("BearSpot"));
-		Assert.True(hunts.availableTitle.gameObject.activeSelf);
+		Tap(FindSpot("BearSpot"));
+		Assert.True(hunts.availableTitle.gameObject.activeSelf, "The bear spot does not show the available title; " + MenuSummary(hunts));
 	}
 
 	[Fact] // J68, J70: the bear spot asks for glory and silver; epic points unlock it, and Hunt! shows its price.
@@ -61,8 +81,9 @@
 		PlayedTheFirstAdventure();
 		LoadHome();
 		EngineHost.Run(0.2f);
-		HuntingEntryPoint bear = GameObject.Find("BearSpot").GetComponent<HuntingEntryPoint>();
-		Assert.False(bear.isActive);
+		HuntingEntryPoint bear = FindSpot("BearSpot").GetComponent<HuntingEntryPoint>();
+		Assert.False(bear.isActive,
+			"The bear hunt is open before anything is paid; its requirements: " + bear.GetRequirementsText());
 		Assert.Equal("This hunt requires:\n 500 total Glory (You have 0)\n $20", bear.GetRequirementsText());
 		Player.GetPlayerData().epicPoints = 7;
 		Career.money = 25;
@@ -70,7 +91,7 @@
 		Assert.Equal("Unlock now €5", bear.manager.unlockButton.GetComponentInChildren<TextMesh>().text);
 		Tap(bear.manager.unlockButton.gameObject);
 		Assert.Equal(2, Player.GetPlayerData().epicPoints);
-		Assert.True(bear.isActive);
+		Assert.True(bear.isActive, "The epic points are spent but the bear hunt is still locked; " + MenuSummary(bear.manager));
 		Assert.Equal("Hunt! $20", bear.manager.huntButton.GetComponentInChildren<TextMesh>().text);
 	}
 }
